A battle participant entry is meant to allow one open modal at a time, but the rule does not survive the entry being initialized again. If a modal from the earlier record is still open, closing it also unlocks taps for a modal opened since, so a second one can stack on top. A failure while preparing the invite or join details also leaves the entry refusing taps. Taps should stay blocked until the current record's own modal closes, and failed preparation should not lock the entry. All four buttons should follow one rule, with the same popups and contents as today.

The tap handling in this entry rests on a single boolean, m_isLock. Each of the four handlers returns early when it is true, sets it to true, puts together a dictionary, calls UIManager.ShowModal and passes a callback that sets it to false. Initialize also sets it to false, with a comment saying that a reused entry starts out accepting taps. Each piece is reasonable alone, but together they do not deliver what the field's comment promises.

That comment says the flag is true while a modal opened from this entry is showing, and that only that modal's callback sets it back to false. Initialize contradicts both halves. It clears the flag whether or not a modal is showing, and from then on the flag cannot say which modal it refers to. Any callback from any earlier modal writes the same false into it.

A concrete sequence shows the fault. Say the entry holds a record with m_userId 101 and the player opens PopupUserProfile, so m_isLock becomes true. Initialize then runs with a record for user 202 and the flag goes to false. The party button opens PopupPartyDetail and the flag is true again. Now the profile popup for 101 closes, and its callback sets the flag to false although the party popup is still open. The next tap on any button passes the guard and opens a second modal for 202.

How easily a player reaches this depends on code outside this class. PopupChampionshipBattlePlayer loads these entries with UIManager.LoadCommonWidget under m_wrapContent, one for each m_paramList element it handles. Whether an entry is later initialized again while a modal is up still has to be checked, and a modal probably covers most of the list while it is open. Even so, the class explicitly plans for reuse in its own Initialize, so its lock ought to be right under reuse.

There is a second, smaller weakness in the order of steps. The invite handler sets m_isLock to true and then constructs a GuildMemberData; the join handler does the same with userData. If either construction throws, ShowModal is never reached, no callback exists, and the entry ignores every tap until Initialize runs again. The lock is taken for a modal that never came into being.

What I want is a lock that knows its owner. Every modal already has a natural identity here: the dictionary built for it, which is a fresh object on each tap. So I replace the boolean with m_openModalData, a reference to the dictionary of the modal that currently holds the lock, and null when nothing does. The callback captures its own dictionary and releases the lock only when the field still refers to that same object. Dictionary does not overload the equality operator, so the comparison is by reference, and two dictionaries with equal contents stay distinct.

Running the same sequence under the new lines, the profile tap stores the dictionary for 101. Initialize sets the field to null, and the party tap stores a different dictionary for 202. When the profile popup closes, its callback compares its own dictionary with the one for 202, finds they differ and does nothing. The entry stays locked until the party popup's callback runs, finds its own dictionary in the field and resets it to null.

I considered an integer that goes up with each opening, compared in the callback. It would work, but it needs a counter plus a way to say that nothing is open, and so two pieces of state where one reference does both jobs. I also considered removing the reset from Initialize so that the boolean stays true across reuse. That would leave a new record refusing taps because of the old record's popup, which goes against the stated intent of the reset, so the reset stays.

The ownership check should not be written four times. The handlers already repeat the guard, the lock and the callback, and a fifth copy of a slightly subtler rule is how one of them ends up different. I put the rule in one private method, OpenEntryModal, which takes the modal's name and a function that builds its dictionary. The handlers become a single call each, apart from the profile handler, which keeps its own check on m_userId.

Passing a function rather than a finished dictionary is deliberate. Today a blocked tap returns before anything is constructed, and I prefer to keep that, because I have not confirmed that the GuildMemberData and userData constructors are free of side effects. With the function, the guard runs first, the data is built next, and only then is the lock taken. A throw during building now leaves the field at null, so the next tap gets a fresh attempt. The exception itself still propagates as before.

The profile case deserves a closer look. At present the handler checks the lock first and then returns without locking when m_userId is zero or below. I keep the id check in the handler, now ahead of the lock check inside the shared method. For an id of 0 both orders open nothing and leave the lock alone, and for an id such as 101 only the lock decides. No outcome differs between the two orders.

A callback that fires while ShowModal is still running also needs to work. The field is assigned before the call, so an immediate callback finds its own dictionary and clears the field, and nothing after the call sets it again. If ShowModal itself throws, the entry stays locked, exactly as the boolean does now. I leave that alone, because from here I cannot tell whether a modal was partly opened by then.

What the popups receive does not change. The four modal names, the keys such as "userId", "IsCpu", "GuildMember" and "ReqType", the values behind them and the final false argument all remain as they are. The public OnTap methods keep their names and signatures, which matters because the buttons are probably wired to them by name in the prefab. The comments on the lock, including the one at the top, have to describe ownership now, since the old wording would no longer be true.

A test should pin down the reuse sequence first: open one modal, initialize with another record, open a second, fire the first callback, and confirm that a third tap opens nothing until the second callback fires. Beside it I would check that an ordinary open and close accepts the next tap, that a second tap while a modal is open does not call ShowModal, and that an id of 0 neither opens the profile nor blocks the party button afterwards. These need some stand-in for UIManager.ShowModal that captures callbacks, which probably means a play-mode check by hand if no such hook exists.

@@ -3,8 +3,9 @@
  * record and a ViewType from the window data. It then fills in the rank, name, title, name frame,
  * monster icons and win or lose marker, and shows only the button that matches the view type. Each
  * tap handler opens a modal built from the same record: party detail, user profile, guild invite
- * or guild join request. The shared m_isLock flag blocks further taps until the open modal's
- * callback clears it.
+ * or guild join request. All of them go through OpenEntryModal, which blocks further taps until
+ * the modal opened for the current record closes. A modal left over from an earlier record cannot
+ * release that lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,17 +69,19 @@
     private VIEW_TYPE m_viewType = VIEW_TYPE.DEFAULT;
 
     /// <summary>
-    /// True while a modal opened from this entry is showing; only that modal's callback sets it
-    /// back to false.
-    /// </summary>
-    private bool m_isLock = false;
+    /// Parameters of the modal that currently holds the tap lock, or null when taps are accepted.
+    /// Each modal gets its own dictionary, so the reference also identifies the modal: only the
+    /// callback of that same modal, or a new Initialize, sets it back to null.
+    /// </summary>
+    private Dictionary<string, object> m_openModalData = null;
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
 
-        // Cleared on every Initialize, so a reused entry starts out accepting taps.
-        m_isLock = false;
+        // Cleared on every Initialize, so a reused entry starts out accepting taps. A modal still
+        // open for the previous record loses its hold here, and its callback then changes nothing.
+        m_openModalData = null;
 
         // メンバーデータ
         m_userData = UIUtil.GetData<ChampionshipResultBattleUser>(m_data, "BattleUser", null);
@@ -159,26 +162,20 @@
     //---------------------------------------------------------------
     public void OnTapPartyBtn()
     {
-        if (m_isLock == true) { return; }
-        // The lock is taken before the modal opens, and only the modal's callback releases it.
-        // Until then, taps on any button of this entry return early.
-        m_isLock = true;
-
+        OpenEntryModal("PopupPartyDetail", CreatePartyDetailData);
+    }
+
+    private Dictionary<string, object> CreatePartyDetailData()
+    {
         // Passes the full party lists from the record so the detail popup can show them without
         // fetching more data; IsCpu marks an NPC opponent.
-        Dictionary<string, object> data = new Dictionary<string, object> {
+        return new Dictionary<string, object> {
             {"userId", m_userData.m_userId},
             {"MonsterDataList", m_userData.MonsterList},
             {"ArtifactDataList" , m_userData.ArtifactList},
             {"WeaponDataList" , m_userData.WeaponList},
             {"IsCpu", m_userData.m_IsNPC},
         };
-
-        UIManager.ShowModal("PopupPartyDetail", data, (result) =>
-       {
-           m_isLock = false;
-       }, false);
-
     }
 
     //---------------------------------------------------------------
@@ -186,21 +183,17 @@
     //---------------------------------------------------------------
     public void OnTapUserProfileBtn()
     {
-        if (m_isLock == true) { return; }
         // A user id of zero or below opens nothing and leaves the lock untouched.
         if (m_userData.m_userId <= 0) { return; }
 
-        m_isLock = true;
-
-        Dictionary<string, object> data = new Dictionary<string, object> {
+        OpenEntryModal("PopupUserProfile", CreateUserProfileData);
+    }
+
+    private Dictionary<string, object> CreateUserProfileData()
+    {
+        return new Dictionary<string, object> {
             {"userId" , m_userData.m_userId},
         };
-
-        UIManager.ShowModal("PopupUserProfile", data, (result) =>
-        {
-            m_isLock = false;
-        }, false);
-
     }
 
     //---------------------------------------------------------------
@@ -208,9 +201,11 @@
     //---------------------------------------------------------------
     public void OnTapInviteBtn()
     {
-        if (m_isLock == true) { return; }
-        m_isLock = true;
-
+        OpenEntryModal("PopupGuildMemberInvite", CreateInviteData);
+    }
+
+    private Dictionary<string, object> CreateInviteData()
+    {
         // Copies the record's identity and display fields into the member type that the invite
         // popup expects.
         GuildMemberData mData = new GuildMemberData(
@@ -224,14 +219,9 @@
                 m_userData.m_trophy
             );
 
-        Dictionary<string, object> data = new Dictionary<string, object> {
+        return new Dictionary<string, object> {
             {"GuildMember" , mData},
         };
-
-        UIManager.ShowModal("PopupGuildMemberInvite", data, (result) =>
-        {
-            m_isLock = false;
-        }, false);
     }
 
     //---------------------------------------------------------------
@@ -239,9 +229,11 @@
     //---------------------------------------------------------------
     public void OnTapJoinBtn()
     {
-        if (m_isLock == true) { return; }
-        m_isLock = true;
-
+        OpenEntryModal("PopupGuildRequest", CreateJoinRequestData);
+    }
+
+    private Dictionary<string, object> CreateJoinRequestData()
+    {
         // Only the id, level, name, frame, title and target monster are carried over into the join
         // request's user data.
         userData userData = new userData(
@@ -254,15 +246,32 @@
             );
 
         // The request targets the record's guild id as a join request, not an invite.
-        Dictionary<string, object> data = new Dictionary<string, object> {
+        return new Dictionary<string, object> {
             {"GuildId" , m_userData.m_guildId},
             {"ReqType" , PopupGuildRequest.REQUEST_TYPE.JOIN_REQ},
             {"UserData" , userData},
         };
-
-        UIManager.ShowModal("PopupGuildRequest", data, (result) =>
+    }
+
+    //---------------------------------------------------------------
+    //　モーダル表示
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Opens a modal for the current record. Does nothing, and builds no parameters, while another
+    /// modal opened for this record is still showing.
+    /// </summary>
+    private void OpenEntryModal(string modalName, System.Func<Dictionary<string, object>> createData)
+    {
+        if (m_openModalData != null) { return; }
+
+        // Built before the lock is taken, so a failure here cannot leave the entry locked.
+        Dictionary<string, object> data = createData();
+        m_openModalData = data;
+
+        UIManager.ShowModal(modalName, data, (result) =>
         {
-            m_isLock = false;
+            // Releases the lock only if this modal still holds it.
+            if (m_openModalData == data) { m_openModalData = null; }
         }, false);
     }
 
